Only three error codes (output number, sensor number and DLL error) have a ready-made message. The others, such as the loop term, material, full-scale and operating-mode errors, are bare integers. Anyone reporting them to a user has to write their own text. We want one shared way to turn any driver or validation error code into a readable message. Unknown or undefined codes should get a sensible fallback.

Today the file defines ErrorsNums as a flat set of integer constants, from OK (0) through Start (20), plus DllError (98) and Unknown (99). ErrorStrings holds only three message constants, and they pair with OutputNum, SensorNum and DllError. The wrappers already raise errors as a code and text pair. ControlLoop builds an SQMErrorEventArgs from ErrorsNums.OutputNum and ErrorStrings.OutputNum. The other paths only set errCondition to values like Rate, PTerm, Density or Slew, and no text goes with them. Whoever finally shows such a condition has to invent a message or print the number. The gap is in this file: it owns the codes but gives meaning to only three of them.

I want a static lookup on ErrorStrings that takes an ErrorsNums code and returns its message. ErrorStrings is where the fixed texts already live, so it is the natural home. The three existing constants stay as they are, and the lookup returns those same strings for their codes, so the two routes never disagree. I prefer a plain switch over the constants to a dictionary. It needs no new import and no static initialisation. Its case labels are the constants themselves, so a renumbering would carry through. Turning ErrorsNums into an enum would break the enum members in Errors.cs and the int fields callers assign, so that is out.

One edge case matters. SensorError reuses small integers: its Disable is 0, Fail is 1 and Quality is 2, which collide with ErrorsNums.OK, Frequency and Period. The lookup must be documented as working on ErrorsNums codes only, or a sensor Fail (1) would read as a frequency error. A value that matches no constant, such as -1 or 50, falls to the default and returns the same text as Unknown. That keeps the call total, so it never throws. OK gets a neutral "No Error." so the lookup can be applied blindly to any result. The header comment at the top says ErrorStrings only holds fixed messages, so it needs to mention the new role too.

Some examples. Passing ErrorsNums.PTerm (7) currently has no matching text anywhere in the file; with the lookup it gives "Invalid P Term.". Passing ErrorsNums.SensorNum (10) gives "Invalid Sensor Number.", identical to ErrorStrings.SensorNum. Passing SensorError.OK (-1), which is not an ErrorsNums code, gives "Unknown Error.". The texts for the operating-mode codes are kept short and literal, because their exact driver meaning is probably defined elsewhere.

A test should go through every ErrorsNums constant and check that each gives a non-empty string. Codes 5, 10 and 98 must return exactly the existing constants. Codes 99 and an out-of-range value must both give "Unknown Error.". No caller changes are required: all existing constants keep their names and values.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes the wrappers share: ErrorsNums holds results of validation and driver
  * calls, SensorError holds sensor states and loop sensor modes, and ErrorStrings holds fixed
- * messages. ControlLoop treats a driver return of OK (0) as success and turns any other value into
- * Unknown (99). DllError (98) is set by the wrappers themselves when the library is not found.
+ * messages and gives a message for every ErrorsNums code. ControlLoop treats a driver return of
+ * OK (0) as success and turns any other value into Unknown (99). DllError (98) is set by the
+ * wrappers themselves when the library is not found.
  */
 namespace Nortadex.IQM.DllInterface
 {
@@ -90,5 +91,39 @@
         public const string OutputNum = "Invalid Output Number.";
         public const string SensorNum = "Invalid Sensor Number.";
         public const string DllError = "DLL Error.";
+
+        /// <summary>
+        /// Returns the message for an ErrorsNums code. SensorError codes overlap these values and
+        /// are not handled here. Codes that are not defined give the Unknown message.
+        /// </summary>
+        public static string FromCode(int code)
+        {
+            switch (code)
+            {
+                case ErrorsNums.OK: return "No Error.";
+                case ErrorsNums.Frequency: return "Invalid Frequency.";
+                case ErrorsNums.Period: return "Invalid Period.";
+                case ErrorsNums.Interrupt: return "Invalid Interrupt.";
+                case ErrorsNums.Address: return "Invalid Address.";
+                case ErrorsNums.OutputNum: return OutputNum;
+                case ErrorsNums.Rate: return "Invalid Rate.";
+                case ErrorsNums.PTerm: return "Invalid P Term.";
+                case ErrorsNums.ITerm: return "Invalid I Term.";
+                case ErrorsNums.DTerm: return "Invalid D Term.";
+                case ErrorsNums.SensorNum: return SensorNum;
+                case ErrorsNums.Density: return "Invalid Density.";
+                case ErrorsNums.Tooling: return "Invalid Tooling.";
+                case ErrorsNums.ZFactor: return "Invalid Z-Factor.";
+                case ErrorsNums.FSVolt: return "Invalid Full Scale Voltage.";
+                case ErrorsNums.Power: return "Invalid Power.";
+                case ErrorsNums.Slew: return "Invalid Slew.";
+                case ErrorsNums.SIM: return "SIM Mode Error.";
+                case ErrorsNums.Norm: return "Norm Mode Error.";
+                case ErrorsNums.Init: return "Init Error.";
+                case ErrorsNums.Start: return "Start Error.";
+                case ErrorsNums.DllError: return DllError;
+                default: return "Unknown Error.";
+            }
+        }
     }
 }
